While the restart window is open, the other buttons are meant to wait. The restart test checks this only for the Twitter button. Nothing checks that the picture book or an item button is held back, or that an item still works once the window closes with No. Using an item behind that window would change the save the player is deciding about, so this needs covering.

The restart test opens the window with prefRestartButton(Clone) and confirms it through the restartWindow tag. It then clicks TwitterButton and asserts that the output has no OpenURL. The comment beside that click says the other buttons wait while the window is open, but Twitter is the only button tested. The two buttons that change game state are not covered at all. The picture book stops time, and an item button changes the save. If either got past the window, the player could alter the save behind a question about resetting it, and no test would catch it.

I want two additions, both resting on facts the file already establishes. First, the restart test itself can click IllustratedReferenceBookButton while the window is up. The book test shows that an open book brings up an active m18 button. So after that click, Button("m18") should be null, because the helper only returns active buttons. This fits right after the Twitter check, where the file already claims other buttons wait.

Second, the item case needs its own save, because the restart test starts with no items. I plan a separate test that starts with itemNum0 set to 1, lets ten frames pass, and opens the restart window. It then clicks prefItemButton1(Clone). The item test shows what a real use looks like: the count of item 0 drops from 1 to 0, and status1 goes from its default of 0 to 30. Under a correct lock, the count should stay at 1 and status1 at 0, and the window should still be there. After RestartNoButton and two frames, the same click should go through and give count 0 and status1 30. That proves the block came from the window and not from a missing item or a dead button.

I could instead fold the item check into the existing restart test by adding itemNum0 to its start. But that test's final assertions are about what Yes resets. An item use in between would blur its status checks, since status1 is one of the values Yes zeroes. A separate test keeps each test about one thing. I also avoid asserting Time.timeScale while the restart window is open. Nothing in these tests says what the window does to time, and guessing would make the test brittle.

One edge worth noting: the item click after No comes only two frames after the window closes. The item test clicks after just ten frames from start, and one use takes effect at once, so the button should answer immediately. Checking the window tag again after the blocked click also guards against the click having closed the window in some way. The new test pins down both halves of the rule: the window holds the click back, and closing it with No releases the button.

@@ -69,6 +69,10 @@
 		Assert.NotNull(GameObject.FindWithTag("restartWindow"));
 		string output = Play.Run("click TwitterButton");	// the other buttons wait while the window is open
 		Assert.DoesNotContain("OpenURL", output);
+		// The book does not open either.
+		Play.Run("click IllustratedReferenceBookButton\nframes 2");
+		Assert.Null(Button("m18"));
+		Assert.NotNull(GameObject.FindWithTag("restartWindow"));
 
 		Play.Run("click RestartNoButton\nframes 2");
 		Assert.Null(GameObject.FindWithTag("restartWindow"));
@@ -86,6 +90,26 @@
 		Assert.Equal(progress.afterEnding, gc.GetComponent<CProgressController>().nowState);
 		// At level 0 the next level needs 12 exp.
 		Assert.Equal("[000000]0 / 12", GameObject.Find("ExpLabel/Camera/Anchor/Panel/Label").GetComponent<UILabel>().text);
+	}
+
+	[Fact]
+	public void RestartWindowHoldsBackTheItemButtonUntilNoClosesIt()
+	{
+		Play.StartAfterTutorial("itemNum0", 1);
+		Play.Run("frames 10\nclick prefRestartButton(Clone)\nframes 2");
+		Assert.NotNull(GameObject.FindWithTag("restartWindow"));
+
+		Play.Run("click prefItemButton1(Clone)\nframes 2");
+		// The item is not used behind the window: the count and status1 stay as saved, and the
+		// window is still open.
+		Assert.Equal(1, CSaveData.data.itemNum[0]);
+		Assert.Equal(0, CSaveData.data.status1);
+		Assert.NotNull(GameObject.FindWithTag("restartWindow"));
+
+		// Once No closes the window, the same button uses the item.
+		Play.Run("click RestartNoButton\nframes 2\nclick prefItemButton1(Clone)");
+		Assert.Equal(0, CSaveData.data.itemNum[0]);
+		Assert.Equal(30, CSaveData.data.status1);
 	}
 
 	// the item buttons show their counts and use the item
